Changing the language on the account page should either work completely or leave things as they were. Today the new culture, saved choice and layout direction are set first. If reloading the home projects or returning home then fails, the user is stuck halfway and the error escapes unhandled. On failure, put the previous language back, including the label and saved choice, try to reload home in it, and show the usual external-error alert. Picking English while running under en-US should do nothing, as should a second pick during a switch. Labels and cultures should also be defined in one place.

The language choice on this page is held as a display label, and the code translates it twice. InitializeSystemLanguage goes from the resource culture to a label, and SelectLanguage goes from the label back to a culture. Each direction has its own switch, and the two disagree about English: the first names en-US as English and reaches en-GB only through its default, while the second always turns English into en-GB.

That disagreement has a visible effect. Suppose AppResources.Culture is en-US and the label reads English. SelectLanguage builds en-GB, compares the names "en-GB" and "en-US", finds them different and runs everything: cultures, saved choice, overlay, teardown, project reload and the trip home. The user has picked the language already on screen. If the page calls SelectLanguage whenever the picker's value changes, which is probable but needs checking, merely filling in the label could set this off.

The second problem is order. SelectLanguage sets both thread cultures, the resource culture, the saved language and the flow direction before it touches the home view. Only then does it destroy the shared bindings and await RefreshProjectsAsync and GoBack. The finally closes the overlay, but nothing catches. Since the method is async void, no caller can observe the exception, and on the usual MAUI platforms that tends to bring the app down. Whatever happens next, the new language is already saved although the switch never finished.

Take a user on en-GB who picks Français while the project reload throws. Under the present lines the thread and resource cultures are fr-FR, "fr-FR" has been saved, the shared views are torn down, the overlay closes and the exception leaves the method. Under the new lines the same exception is caught, the cultures go back to en-GB, "en-GB" is saved again, the label returns to English, and the user gets the external-error alert with text looked up in the restored culture.

I considered simply catching the exception and keeping the new language. That is smaller, but the user would sit on an account page built in the old language while everything opened afterwards used the new one. I also considered saving the choice only after success, so there would be nothing to restore. The present comment stresses that everything, the saved choice included, is updated before any view is rebuilt, and the home reload may well depend on that. So I keep that order and write the old value back on failure.

Undoing a switch needs the same steps as doing it, with a different culture, so both go through one synchronous ApplyLanguage. It sets the two thread cultures, the resource culture, the saved choice and the direction. The culture to go back to is the one in AppResources.Culture just before the switch. Keeping the method synchronous matters, because culture changes made inside an awaited async helper do not flow back to its caller, and the reload that follows should run under the right culture.

For the mapping I use a small private list of LanguageOption entries, each holding a label, a layout direction, the culture to switch to and any other cultures that already count as that language. English switches to en-GB and also covers en-US. Arabic switches to ar-SA and is the only right-to-left entry, and French switches to fr-FR. Both lookups read the same entries, so a label can no longer mean one thing when shown and another when picked.

I am deliberately not matching by language family. It is tempting to let fr-CA show Français, but whether the French texts load for fr-CA depends on how the resource files are named. If they did not, the page would claim French over English text, and picking French would be treated as already done. Exact names keep today's label for every culture, and a culture outside the list still shows English.

The lookup by culture therefore returns null when nothing claims the culture, and only the callers that need a fallback supply one. This matters in SelectLanguage. Under de-DE the label is English, but the comparison is between the English entry and null, so picking English still performs a real switch to en-GB as it does now. Folding the fallback into the lookup would have silently turned that case into a no-op. An unknown label still resolves to English, as the present default does.

On failure the shared views need care too. They may have been rebuilt while the new language was in force, so restoring the culture alone could leave French home texts in an English app. After ApplyLanguage and the label reset, I tear the views down again and try the reload once more. When the network is the cause, that second attempt probably fails as well, so its exception is swallowed: the user is about to be told the switch failed, and a second message would add nothing. The price is a longer wait under the overlay before the alert.

Putting the label back can itself make the page call SelectLanguage again. By then the culture is restored, so if it is a listed one the label and culture agree and the call would return anyway, but I do not want to rely on that alone. A flag covers the whole operation, alert included, and any call made in the meantime returns at once. It also stops a second pick from recording the half-applied language as the one to go back to. An ignored pick does no lasting harm: a failed switch resets the label, and a successful one leaves for home.

The overlay closes before the alert opens, because the switching method finishes its finally before reporting false to SelectLanguage. An alert raised from inside the catch would compete with the popup. If setting the cultures, saving the choice or showing the overlay itself throws, the exception still escapes as it does today. I leave that alone, since for the cultures and the saved choice undoing would repeat the very call that failed.

SelectLanguage stays public, async void and without parameters, so the page's call keeps compiling. The page receives this view model through its constructor, and the model is registered as transient, so an instance flag is enough; the list can be static because it never changes. One thing to check is whatever reads the saved language at startup. Undoing a switch that began under en-US saves "en-US", where only the three picked cultures were written before. It probably builds a culture from the name, and then this is harmless.

Tests should pin four cases with stubbed services. Under en-US, selecting English saves nothing and shows no overlay. From en-GB, selecting Français with a working reload saves "fr-FR" and opens home. With a throwing reload, the resource culture, label and last saved value are back to en-GB and English, the overlay is closed and exactly one alert appears. A call made while the reload is pending starts no second overlay. A de-DE start choosing English is worth adding, since it guards the null comparison.

@@ -4,7 +4,8 @@
  * unsubscribe, log out or go home. All services come from the ApplicationService passed to the
  * constructor, which also holds navigation history and the shared home view, so changing language,
  * unsubscribing and logging out all tear down its shared views before moving on. Language is kept
- * as a display label and mapped to and from culture codes by two separate switches.
+ * as a display label and mapped to and from culture codes by one list of languages. A language
+ * switch that cannot be completed is undone, so label, culture and saved choice stay in step.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,20 @@
         private readonly IShellService _shellService;
         private readonly IStateService _stateService;
 
+        /// <summary>
+        /// The languages the user can pick. The first one stands in for any label or culture that
+        /// is not listed.
+        /// </summary>
+        private static readonly LanguageOption[] _languages =
+        {
+            // en-US already counts as English, but switching to English gives en-GB.
+            new LanguageOption("English", FlowDirection.LeftToRight, "en-GB", "en-US"),
+            new LanguageOption("العربية", FlowDirection.RightToLeft, "ar-SA"),
+            new LanguageOption("Français", FlowDirection.LeftToRight, "fr-FR")
+        };
+
+        private bool _isSwitchingLanguage;
+
         public static string ViewName { get; set; }
 
 
@@ -42,6 +57,9 @@
         [ObservableProperty]
         public string userAbrivation;
 
+        /// <summary>
+        /// The label of the picked language. It goes back to the previous one when a switch fails.
+        /// </summary>
         [ObservableProperty]
         public string _language = string.Empty;
 
@@ -57,6 +75,19 @@
             _authenticationService = appViewModel.AuthenticationService;
             _shellService = appViewModel.ShellService;
             _stateService = appViewModel.StateService;
+        }
+
+        /// <summary>
+        /// Returns null when no listed language covers the culture.
+        /// </summary>
+        private static LanguageOption FindLanguageByCulture(CultureInfo culture)
+        {
+            return _languages.FirstOrDefault(language => language.Covers(culture));
+        }
+
+        private static LanguageOption FindLanguageByLabel(string label)
+        {
+            return _languages.FirstOrDefault(language => language.Label == label) ?? _languages[0];
         }
 
         /// <summary>
@@ -75,23 +106,9 @@
 
         private void InitializeSystemLanguage()
         {
-            // Any culture other than the two mapped non-English ones shows English, and that
-            // includes en-GB.
-            switch (AppResources.Culture.Name)
-            {
-                case "en-US":
-                    Language = "English";
-                    break;
-                case "ar-SA":
-                    Language = "العربية";
-                    break;
-                case "fr-FR":
-                    Language = "Français";
-                    break;
-                default:
-                    Language = "English";
-                    break;
-            }
+            // A culture that no listed language covers shows English.
+            LanguageOption current = FindLanguageByCulture(AppResources.Culture) ?? _languages[0];
+            Language = current.Label;
         }
 
         /// <summary>
@@ -134,64 +151,108 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it or catch what it throws after the first await.
-        /// The label is mapped back to a culture, and English becomes en-GB.
+        /// Being async void, callers cannot await it, so a failed reload or navigation is undone
+        /// and reported here. Picking the language already in use does nothing, and neither does a
+        /// call made while a switch is still running.
         /// </summary>
         public async void SelectLanguage()
         {
-            CultureInfo culture = null;
-            switch (Language)
-            {
-                case "العربية":
-                    culture = new CultureInfo("ar-SA");
-                    break;
-
-                case "English":
-                    culture = new CultureInfo("en-GB");
-                    break;
-
-                case "Français":
-                    culture = new CultureInfo("fr-FR");
-                    break;
-
-                default:
-                    culture = new CultureInfo("en-GB");
-                    break;
-            }
-
-            // Compares culture names, so with the resource culture at en-US, picking English gives
-            // en-GB and still runs the full switch.
-            if (culture.Name == AppResources.Culture.Name)
+            if (_isSwitchingLanguage)
             {
                 return;
             }
-            else
-            {
-                // The thread cultures, the resource culture, the saved choice and the layout
-                // direction are all updated before any view is rebuilt. Only ar-SA gives
-                // right-to-left.
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
-                AppResources.Culture = culture;
-
-                _stateService.SaveSelectedLanguage(culture.ToString());
-                ChangeDirection.Instance.FlowDirection = culture.ToString() == "ar-SA" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-
-                IPopupView waitingOverlay = _shellService.ShowWaitingOverlay();
-                try
-                {
-                    // Shared views are torn down and the home projects reloaded before returning
-                    // home. The finally closes the overlay even if the refresh or the navigation
-                    // throws.
-                    AppViewModel.DestroySharedViewsBindings();
-                    await AppViewModel.HomeView.RefreshProjectsAsync();
-
-                    await GoBack();
-                }
-                finally
-                {
-                    waitingOverlay.Close();
-                }
+
+            // Compares languages, not culture names, so English picked under en-US changes nothing.
+            // A culture that is not listed gives null here and still runs the full switch.
+            LanguageOption selected = FindLanguageByLabel(Language);
+            if (selected == FindLanguageByCulture(AppResources.Culture))
+            {
+                return;
+            }
+
+            _isSwitchingLanguage = true;
+            try
+            {
+                if (!await TrySwitchLanguageAsync(new CultureInfo(selected.CultureName)))
+                {
+                    // The previous culture is back by now, so the alert is in that language.
+                    await _shellService.DisplayAlert(AppResources.Alert_Title_Error, AppResources.Alert_External_Error, AppResources.Alert_Button_OK);
+                }
+            }
+            finally
+            {
+                _isSwitchingLanguage = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the home projects could not be reloaded or the home view could not be
+        /// opened. The previous language is then in force again.
+        /// </summary>
+        private async Task<bool> TrySwitchLanguageAsync(CultureInfo culture)
+        {
+            CultureInfo previousCulture = AppResources.Culture;
+            ApplyLanguage(culture);
+
+            IPopupView waitingOverlay = _shellService.ShowWaitingOverlay();
+            try
+            {
+                await RebuildHomeAsync();
+                await GoBack();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The culture goes back before the label, so the two agree once the label changes.
+                ApplyLanguage(previousCulture);
+                InitializeSystemLanguage();
+                await TryRestoreHomeAsync();
+                return false;
+            }
+            finally
+            {
+                waitingOverlay.Close();
+            }
+        }
+
+        /// <summary>
+        /// Updates the thread cultures, the resource culture, the saved choice and the layout
+        /// direction together. It must run before any view is rebuilt.
+        /// </summary>
+        private void ApplyLanguage(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            AppResources.Culture = culture;
+
+            _stateService.SaveSelectedLanguage(culture.ToString());
+
+            LanguageOption language = FindLanguageByCulture(culture) ?? _languages[0];
+            ChangeDirection.Instance.FlowDirection = language.Direction;
+        }
+
+        /// <summary>
+        /// Tears down the shared views and reloads the home projects in the current language.
+        /// </summary>
+        private async Task RebuildHomeAsync()
+        {
+            AppViewModel.DestroySharedViewsBindings();
+            await AppViewModel.HomeView.RefreshProjectsAsync();
+        }
+
+        /// <summary>
+        /// Replaces views that were built during a failed switch.
+        /// </summary>
+        private async Task TryRestoreHomeAsync()
+        {
+            try
+            {
+                await RebuildHomeAsync();
+            }
+            catch (Exception)
+            {
+                // Whatever broke the switch may break this reload too. The user is told about the
+                // failed switch either way.
             }
         }
 
@@ -282,6 +343,34 @@
         {
             await AppViewModel.OpenViewAsync(HomePageViewModel.ViewName);
         }
+
+        /// <summary>
+        /// Ties a language label to its layout direction, the culture a switch to it gives, and any
+        /// other cultures that already count as that language.
+        /// </summary>
+        private sealed class LanguageOption
+        {
+            private readonly string[] _otherCultureNames;
+
+            public string Label { get; }
+
+            public FlowDirection Direction { get; }
+
+            public string CultureName { get; }
+
+            public LanguageOption(string label, FlowDirection direction, string cultureName, params string[] otherCultureNames)
+            {
+                Label = label;
+                Direction = direction;
+                CultureName = cultureName;
+                _otherCultureNames = otherCultureNames;
+            }
+
+            public bool Covers(CultureInfo culture)
+            {
+                return culture.Name == CultureName || _otherCultureNames.Contains(culture.Name);
+            }
+        }
     }
 
 }
